When one subscriber to the fortune wheel bridge reacts to a signal by detaching another, for example by closing the wheel dialogue, the detached handler is still called for that same signal and runs against a view that has already been torn down. Once a handler is detached it should receive nothing further, for the offer update, the granted rewards and the animation trigger alike.

Each of the three signals is raised by invoking its delegate field directly: `this.OffersUpdatedEvent()`, `this.UserRewardedEvent(rewards)` and `this.BoostOfferClickedEvent()`. Delegates are immutable, so each call walks the set of handlers that existed when it started. If a handler unsubscribes another one halfway through, the field gets a new delegate, but the walk in progress keeps using the old one and still reaches the handler that has just left. The null checks in front do not help, since they only look at the field before the first handler runs.

This matters because the wheel dialogue detaches its handlers for DataUpdated, RewardsGranted and TriggerAnimation, while the tile object also listens to DataUpdated. So there can be more than one subscriber, and one of them has a teardown. Whether a handler closes the dialogue during a signal today still has to be checked, but nothing in the raise itself protects against it.

Take two handlers on the offer update, first H1 and then H2, where H1 detaches H2. At present both run, H2 after its own removal. With the new loop, H1 runs, the live field then holds only H1, and H2 is skipped. If H1 detaches both, the field becomes null in the middle of the loop, so the membership check has to treat null as "nobody attached" instead of reading an invocation list from it. If H2 detaches H1, both still run, because H1 was attached when its turn came.

I considered having each handler check for itself whether its view is still alive, but that repeats the same care in every subscriber and is easy to forget in the next one. The raise is the one spot that knows both who was subscribed at the start and who is subscribed now. So I walk the invocation list taken at the start and, before each call, ask the current field whether that handler is still in it. A single private helper working on `System.Delegate` serves all three signals despite their different signatures. The extra array copies are negligible for signals raised this rarely.

The rest of the behaviour should hold. Order is the same, the reward list is still forwarded as given, even when null or empty, and an exception from a handler still propagates and stops the remaining ones. A handler added during a raise still waits for the next one, and a handler that detaches and reattaches itself before its turn is still called. One corner remains: if the same handler is subscribed twice and only one copy is removed, it counts as attached for both entries. Tests should pin down the H1 and H2 case for each signal, the case where every handler is removed midway, and plain delivery to two handlers in order.

@@ -82,7 +82,11 @@
       // is only invoked when a handler is attached.
       if (this.OffersUpdatedEvent == null)
         return;
-      this.OffersUpdatedEvent();
+      foreach (System.Action handler in this.OffersUpdatedEvent.GetInvocationList())
+      {
+        if (IsAttached(this.OffersUpdatedEvent, handler))
+          handler();
+      }
     }
 
     public void A(IList<RewardDefinition.RewardStruct> rewards)
@@ -91,14 +95,34 @@
         return;
       // The list is passed through to handlers unchanged; an empty or null list is forwarded
       // as-is.
-      this.UserRewardedEvent(rewards);
+      foreach (System.Action<IList<RewardDefinition.RewardStruct>> handler in this.UserRewardedEvent.GetInvocationList())
+      {
+        if (IsAttached(this.UserRewardedEvent, handler))
+          handler(rewards);
+      }
     }
 
     public void b()
     {
       if (this.BoostOfferClickedEvent == null)
         return;
-      this.BoostOfferClickedEvent();
+      foreach (System.Action handler in this.BoostOfferClickedEvent.GetInvocationList())
+      {
+        if (IsAttached(this.BoostOfferClickedEvent, handler))
+          handler();
+      }
+    }
+
+    /// <summary>
+    /// A raise walks the handlers that were subscribed when it started. An earlier handler may
+    /// detach a later one, for example by closing its view, so each handler is looked up in the
+    /// current subscribers right before it is called. Null means that nobody is left.
+    /// </summary>
+    private static bool IsAttached(System.Delegate subscribers, System.Delegate handler)
+    {
+      if (subscribers == null)
+        return false;
+      return System.Array.IndexOf(subscribers.GetInvocationList(), handler) >= 0;
     }
   }
 }
